The channel definition and channel detail sections each carry a number of channels next to the list those channels are described in, and nothing keeps the two in agreement. A parameter document can announce four channels and describe three, and a form that adds or drops an entry has to remember to correct the number as well. Whenever a list is present, the number read or sent should match its length. When there is no list, the number that was given should still stand. JSON keys and existing assignments must keep working.

The four counts, AvChannel, AudioChannel, VideoChannel and ChannelCount, are plain auto-properties. Each holds whatever was last assigned, whether by a caller or by Newtonsoft.Json, and hands it back without looking at the list it describes. The class comments admit this: one says that code that edits one must update the other, the other says that the count is not tied to the length of ChannelSettings. So the same fact is stored twice, and the model can contradict itself without any sign of it.

Take a concrete case. AvChannel is set to 4 and AvChannelSettings holds three entries. Today AvChannel reads 4, and the JSON carries "avChannel" as 4 beside three descriptions. A receiver that trusts the number expects an entry that is not there, and code that loops up to the number while indexing the list runs past its end. With the count taken from the list, AvChannel reads 3 and 3 is what gets written. When the two already agree, say 4 and four entries, the result is 4 both before and after.

I want the list to win, because it holds the actual channel descriptions and the number is only a summary of them. The simplest way is to let each getter return the length of its list when there is one and fall back to the assigned number otherwise. The setters stay, so object initializers keep compiling and the deserializer still has somewhere to put the incoming value. Jt1076AvChannelViewModel and Jt1076VideoChannelViewModel build these objects, and neither should need any change.

An alternative is to copy the length into the count when the list property is assigned. That fails as soon as someone adds to the list afterwards, since adding an entry never calls the property setter. It also depends on order: a document that gives the list first and the number second would overwrite the copied value. Correcting the number just before serialization would cover what is sent but leave anyone reading the object with the wrong value. Working it out at read time avoids all three problems. Removing the setters would be stricter still, but it would break any caller that assigns a count.

The missing list needs care. If a document gives "aloneChannel" as 2 and no list, ChannelCount reads 2 today, and that is the only information available, so it must go on reading 2. An empty list is different: it says explicitly that there are no channels, so a count of 4 beside an empty AudioChannelSettings becomes 0. That is a visible difference, and I think it is the right one, because treating empty as unknown would keep the very contradiction I am removing.

The other visible consequence is on the reading side. If a terminal reports a number that disagrees with its own list, the model no longer exposes the reported number while the list is present. I accept that, since a screen can only work with the entries it has. It still has to be checked that no view model deliberately compares the two; probably none does. The keys "avChannel", "audioChannel", "videoChannel" and "aloneChannel" and their integer type are untouched, so the shape of the document is the same.

The assigned numbers now need private fields. Newtonsoft.Json leaves private fields out by default, so they add nothing to the output. Three comments become false along the way: the file header, which says that no class holds logic, and the two class summaries that describe the counts as independent. They have to state the new rule, including the fallback, or the next reader will go on correcting counts by hand.

A test should pin each of the four pairs separately, because a getter pointing at the wrong list would still compile. Giving the three lists of AvChannelDefineModel different lengths catches that. Beyond this I would check a count with no list, a count with an empty list, an entry added after assignment, and a document read with the number before the list and then after it. Serializing a mismatched object and looking at the written number covers the outgoing side.

@@ -4,7 +4,8 @@
  * such as the 808 settings, alarm shielding, channel definitions and details, stream properties,
  * sleep and wake-up, and special alarm recording. Sections nest further; for example,
  * SleepAndWakeUpModel holds a WakeUpPlanModel with a PlanDay and a list of PlanTime entries. No
- * class holds logic, validation or shared state. The JsonProperty key sets each wire name, so
+ * class validates or shares state, and the only logic is that channel counts follow their lists.
+ * The JsonProperty key sets each wire name, so
  * renaming a C# property keeps the format while editing a key string changes it.
  */
 using Newtonsoft.Json;
@@ -530,9 +531,9 @@
     }
 
     /// <summary>
-    /// Counts and lists are independent properties. The model keeps no link between AvChannel and
-    /// the length of AvChannelSettings, or between the other counts and their lists, so code that
-    /// edits one must update the other.
+    /// Each count follows its list: AvChannel reads as the length of AvChannelSettings, AudioChannel
+    /// as that of AudioChannelSettings and VideoChannel as that of VideoChannelSettings. An assigned
+    /// count is returned only while the matching list is null; an empty list reads as 0.
     /// </summary>
     public class AvChannelDefineModel
     {
@@ -540,19 +541,37 @@
         /// 物理通道数 1 3 4
         /// </summary>
         [JsonProperty("avChannel")]
-        public int AvChannel { get; set; }
+        public int AvChannel
+        {
+            get { return AvChannelSettings?.Count ?? _avChannel; }
+            set { _avChannel = value; }
+        }
+
+        private int _avChannel;
 
         /// <summary>
         /// 音频通道数 1
         /// </summary>
         [JsonProperty("audioChannel")]
-        public int AudioChannel { get; set; }
+        public int AudioChannel
+        {
+            get { return AudioChannelSettings?.Count ?? _audioChannel; }
+            set { _audioChannel = value; }
+        }
+
+        private int _audioChannel;
 
         /// <summary>
         /// 视频通道数 1 3 4
         /// </summary>
         [JsonProperty("videoChannel")]
-        public int VideoChannel { get; set; }
+        public int VideoChannel
+        {
+            get { return VideoChannelSettings?.Count ?? _videoChannel; }
+            set { _videoChannel = value; }
+        }
+
+        private int _videoChannel;
 
         /// <summary>
         /// 物理通道设置
@@ -594,7 +613,8 @@
 
     /// <summary>
     /// The property ChannelCount maps to the key "aloneChannel". As in AvChannelDefineModel, this
-    /// count is not tied to the length of ChannelSettings.
+    /// count reads as the length of ChannelSettings, and as the assigned number only while that
+    /// list is null.
     /// </summary>
     public class AvChannelDetailsModel
     {
@@ -602,7 +622,13 @@
         /// 单独视频通道数(上面的都是物理通道数)
         /// </summary>
         [JsonProperty("aloneChannel")]
-        public int ChannelCount { get; set; }
+        public int ChannelCount
+        {
+            get { return ChannelSettings?.Count ?? _channelCount; }
+            set { _channelCount = value; }
+        }
+
+        private int _channelCount;
 
         /// <summary>
         /// 某个视频通道设置
